The Rasenshuriken's lingering blast zone fires several damage pulses at one fixed spot, but nothing keeps enemies inside it. A target standing near the rim, or one that simply walks on after the first hit, is often gone before the later pulses land, so the multi-hit payoff mostly whiffs. The zone should act like a wind vortex. Between pulses it should draw nearby enemies toward its centre, bosses much more weakly, and never through walls. When the zone ends, airborne enemies should not keep the pull's momentum and fly straight out the other side. Everything the zone does today must otherwise stay the same.

The blast zone class today is a small server-side timer. On every FixedUpdate it counts `timer` down, and when it reaches zero it fires a `BlastAttack` at `transform.position` with the configured radius and damage. It then resets the timer to `RasenshurikenTickInterval`. After `RasenshurikenTicks` pulses, rounded and at least one, it destroys itself. `timer` starts at zero, so the first pulse lands on the first server step. On a client the component destroys itself immediately. The blast uses `baseForce = 0f`, and nothing else touches the targets' movement. Enemies are only ever hit where they happen to be standing at each tick.

That is the weakness. The zone is a repeated-damage jutsu whose value depends on targets staying inside it for every pulse. With a stationary sphere and no crowd control, a monster sitting a metre inside the rim takes the first pulse and walks out. Its pathing then carries it away. Only enemies that happen to stand still take the full number of ticks.

I want a vortex pull that runs between pulses on the server. It should gather enemies around the zone and drag them toward the centre. This is the zone's own behaviour, so it belongs in the zone component. The spawner, probably the projectile's detonation code elsewhere, already fills in `owner`, `team`, `radius`, `damage`, `crit` and `colorIndex`. I keep all of those untouched. The pull settings become new public fields with defaults: `pullSpeed` 14, `pullRadiusMult` 1.35 and `championPullMult` 0.25. Existing spawners get the vortex without changes, and a variant could tune or disable it by setting `pullSpeed` to zero.

The obvious shortcut would be to give the existing `BlastAttack` a negative `baseForce`, so every pulse yanks targets inward. I don't want that. It only acts at the tick instants, and it only reaches targets already inside the damage radius. It would also deliver one big jerk instead of a steady drag. I keep `baseForce = 0f` and add a comment saying the moving is done by the pull between pulses.

The pull runs on its own cadence, every 0.1 s (`PullInterval`), rather than every physics step. Force on a body that is not server-authoritative goes out over the network, so ten times a second is a sane ceiling. Each step is a `SphereSearch` on `LayerIndex.entityPrecise`, filtered to the enemy teams of `team` and to distinct entities, so a multi-hurtbox monster is pulled once. The search radius is the damage radius times `pullRadiusMult`, with the multiplier clamped to at least 1. The reach therefore goes slightly past the damage sphere and catches enemies hovering just outside it.

The core of the design is how much to push. If I added a fixed velocity every step, airborne targets and rigidbody flyers would accumulate speed without bound. Ten impulses a second would launch them through the centre. Instead I work out a desired inward speed and add only the shortfall. I measure the target's current velocity along the inward direction and push by `speed - dot(velocity, dir)`, and only when that is positive. The impulse is multiplied by the motor's or rigidbody's mass, because `TakeDamageForce` probably divides by mass on its way into the character motor. The result is a velocity change, not a mass-dependent shove. An enemy already rushing inward gets nothing extra.

The desired speed scales from half of `pullSpeed` at the centre to the full value at the rim, using `Lerp(0.5, 1, dist / pullRadius)`. It is multiplied by `championPullMult` for champions, so bosses drift rather than get vacuumed. It is also capped at `(dist - deadzone) / PullInterval`, so a single step can never carry a target past the dead zone. The dead zone is 20% of the pull radius. Anything inside it is left alone, so bodies don't jitter around the exact centre.

A few edge cases need handling. Grounded motors get a flattened direction. Pulling a walking enemy upward toward a zone that detonated in the air would unground it and look wrong, and pulling it down is pointless. Airborne motors and rigidbody bodies get the full 3D direction. Bodies with neither a motor nor a non-kinematic rigidbody are skipped, since turrets and stationary enemies have nothing to drag. A `Physics.Linecast` against `LayerIndex.world` from the centre to `corePosition` skips targets behind geometry, so a detonation on one side of a wall doesn't pin enemies against the other side. The owner is excluded explicitly as well as by team, in case the owner's team has no enemies among itself but the team mask is unusual.

The second half of the feature is the release. When the last pulse destroys the zone, an airborne target may still carry inward speed close to 14 m/s, and it would keep sailing past the centre and out. Each pulled body is recorded in a dictionary together with the last direction it was pulled along. `OnDestroy` runs on the server only, since clients destroy the component at once and never pull. It visits each recorded body that is still alive and airborne and cancels its remaining inward velocity component along that direction. Grounded bodies are skipped, because ground movement re-drives its own velocity within a few frames. Cancelling the whole inward component also removes a little of the enemy's own motion in that direction. For the half-second after a vortex that is an acceptable simplification compared with tracking exactly how much came from the pull. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Here is an example with a zone of `radius` 8. The pull radius becomes 10.8 and the dead zone 2.16. Take an enemy standing still 10 m from the centre. Today it is outside the damage sphere, and every pulse misses it. With the pull, its distance fraction is about 0.926, so the desired speed is 14 × 0.963 ≈ 13.5 m/s. The cap is (10 − 2.16) / 0.1 = 78.4, so it doesn't bind. It receives an inward velocity change of about 13.5 m/s and is inside the 8 m sphere well before the next tick. An enemy 3 m from the centre gets a desired speed of 14 × Lerp(0.5, 1, 0.278) ≈ 8.9 m/s. The cap is (3 − 2.16) / 0.1 = 8.4, so it receives 8.4 m/s and stops at the dead-zone edge instead of overshooting. An enemy 1.5 m from the centre is inside the dead zone and is untouched. A boss at 10 m gets about 3.4 m/s.

The damage path does not change. The pull step is called before the tick logic in `FixedUpdate`. The timer, interval, pulse count, blast fields and self-destruction stay as they are. The client-side early destroy still returns before anything new runs. The zone still fires its first pulse on the first server step, and the pull simply starts on that same step. The pull lasts exactly as long as the pulses do, because it lives in the same object.

A test should pin down several cases. An enemy just outside the damage radius but inside the pull radius ends up inside before the second pulse. A target at rest in the dead zone gets no force. A target already moving inward faster than the desired speed gets no force. Allies, the owner and targets behind a wall are never moved. A champion moves at a quarter of the speed. With `pullSpeed` set to 0 the zone behaves exactly as it does now. On a client nothing is pulled or released. After the last pulse, an airborne target pulled toward the centre comes to rest on the inward axis instead of crossing the zone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EntityStates;
 using NarutoMod.Modules;
 using R2API;
@@ -140,7 +141,9 @@
     }
 
     // Repeated-damage blast zone: fires a blast attack at every tick interval
-    // until the configured number of pulses has been fired.
+    // until the configured number of pulses has been fired. Between pulses it acts
+    // as a wind vortex, dragging nearby enemies toward its centre so they stay in
+    // for the later pulses; when it ends, airborne targets lose that inward momentum.
     public class RasenshurikenBlast : MonoBehaviour
     {
         public GameObject owner;
@@ -152,9 +155,21 @@
         int fired;
         float timer;
 
+        // Vortex pull: defaults suit the shuriken; spawners may override them before
+        // the zone's first FixedUpdate (pullSpeed <= 0 disables the pull).
+        public float pullSpeed = 14f;          // inward speed (m/s) at the rim of the pull area
+        public float pullRadiusMult = 1.35f;   // the pull reaches a bit past the damage radius
+        public float championPullMult = 0.25f; // bosses only drift
+        const float PullInterval = 0.1f;       // seconds between pull steps
+        const float PullDeadzoneFrac = 0.2f;   // no pull inside this fraction of the pull radius
+        float pullTimer;
+        // bodies this zone has pulled, with the last pull direction (for the release)
+        readonly Dictionary<CharacterBody, Vector3> pulled = new Dictionary<CharacterBody, Vector3>();
+
         void FixedUpdate()
         {
             if (!NetworkServer.active) { Destroy(gameObject); return; }
+            PullStep();
             timer -= Time.fixedDeltaTime;
             if (timer > 0f) return;
             timer = NarutoTuning.RasenshurikenTickInterval.Value;
@@ -172,11 +187,93 @@
                 damageType = DamageTypeCombo.GenericSpecial,
                 damageColorIndex = colorIndex,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
-                baseForce = 0f
+                baseForce = 0f // no outward shove: the pull between pulses does the moving
             }.Fire();
             // RasenshurikenTicks counts fires (rounded); at least one pulse.
             if (++fired >= Mathf.Max(1, Mathf.RoundToInt(NarutoTuning.RasenshurikenTicks.Value)))
                 Destroy(gameObject);
+        }
+
+        // One pull step: every enemy within the pull radius, in sight of the centre,
+        // gets its inward speed topped up toward the target speed.
+        void PullStep()
+        {
+            if (pullSpeed <= 0f || radius <= 0f) return;
+            pullTimer -= Time.fixedDeltaTime;
+            if (pullTimer > 0f) return;
+            pullTimer = PullInterval;
+            float pullRadius = radius * Mathf.Max(1f, pullRadiusMult);
+            var hurtBoxes = new SphereSearch
+            {
+                origin = transform.position,
+                radius = pullRadius,
+                mask = LayerIndex.entityPrecise.mask,
+                queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
+            }.RefreshCandidates()
+                .FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(team))
+                .FilterCandidatesByDistinctHurtBoxEntities()
+                .GetHurtBoxes();
+            foreach (var hb in hurtBoxes) PullTarget(hb, pullRadius);
+        }
+
+        void PullTarget(HurtBox hb, float pullRadius)
+        {
+            var hc = hb ? hb.healthComponent : null;
+            if (!hc || !hc.alive || !hc.body) return;
+            var body = hc.body;
+            if (owner && body.gameObject == owner) return;
+            Vector3 to = transform.position - body.corePosition;
+            float dist = to.magnitude;
+            float deadzone = pullRadius * PullDeadzoneFrac;
+            if (dist <= deadzone) return; // close enough — no jitter around the centre
+            var motor = body.characterMotor;
+            var rigid = motor ? null : body.GetComponent<Rigidbody>();
+            if (!motor && (!rigid || rigid.isKinematic)) return; // stationary: nothing to drag
+            // the wind doesn't reach through walls (and never pins targets against them)
+            if (Physics.Linecast(transform.position, body.corePosition, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore)) return;
+            Vector3 dir = to / dist;
+            if (motor && motor.isGrounded)
+            {
+                // walkers are dragged along the ground, never lifted off it
+                dir.y = 0f;
+                if (dir.sqrMagnitude < 0.0001f) return;
+                dir.Normalize();
+            }
+            // stronger at the rim, capped so one step never carries past the dead zone
+            float speed = pullSpeed * Mathf.Lerp(0.5f, 1f, Mathf.Clamp01(dist / pullRadius));
+            if (body.isChampion) speed *= championPullMult;
+            speed = Mathf.Min(speed, (dist - deadzone) / PullInterval);
+            // top up the inward speed instead of adding to it, so it never compounds
+            Vector3 velocity = motor ? motor.velocity : rigid.velocity;
+            float delta = speed - Vector3.Dot(velocity, dir);
+            if (delta <= 0f) return;
+            float mass = motor ? motor.mass : rigid.mass;
+            hc.TakeDamageForce(dir * delta * mass, false, false);
+            pulled[body] = dir;
+        }
+
+        void OnDestroy()
+        {
+            if (!NetworkServer.active) return;
+            foreach (var kv in pulled) Release(kv.Key, kv.Value);
+            pulled.Clear();
+        }
+
+        // Zone over: airborne targets lose the inward momentum the pull gave them, so
+        // they don't sail on through the centre and out the other side.
+        static void Release(CharacterBody body, Vector3 dir)
+        {
+            if (!body || !body.healthComponent || !body.healthComponent.alive) return;
+            var motor = body.characterMotor;
+            if (motor && motor.isGrounded) return; // ground movement re-drives its own velocity
+            var rigid = motor ? null : body.GetComponent<Rigidbody>();
+            if (!motor && (!rigid || rigid.isKinematic)) return;
+            Vector3 velocity = motor ? motor.velocity : rigid.velocity;
+            float inward = Vector3.Dot(velocity, dir);
+            if (inward <= 0f) return;
+            float mass = motor ? motor.mass : rigid.mass;
+            body.healthComponent.TakeDamageForce(-dir * inward * mass, false, false);
         }
     }
 
